The frame count of an AnimationScene is meant never to be below one: assigning zero or a negative number through FramesCount stores 1. Serialized data gets around that rule. A scene loaded with a stored count of 0 or -5 reports exactly that number, so any code that loops over frames or divides by the count can misbehave on a value it was promised not to see. Make the rule hold for loaded scenes as well. Valid counts, the result of assigning the property, and the serialized field's name and type must stay as they are.

The rule on the frame count lives in one place today, the property setter. It keeps any value above zero and turns everything else into 1. The getter hands back _framesCount untouched, so it relies on the field already being good. That is sound for code that assigns the property, but not for Unity's serializer, which writes the private field directly. The comment in the setter admits as much: serialized data bypasses the check. The class therefore makes a promise that it keeps on only one of its two ways in.

Two inputs show the gap. If code assigns -5, the setter stores 1 and the getter returns 1. If an asset holds -5 for the same field, loading puts -5 in _framesCount and the getter returns -5. A stored 0 likewise comes back as 0. With the check repeated after loading, both stored values become 1, the same result that assignment gives. A stored 24 is 24 before and after, on either route.

A bad stored value is not far-fetched. The field is marked with SerializeField, so it can be changed in the inspector or by hand in a text asset, and neither route calls the setter. An element that the editor creates inside a serialized array can probably also start out with a zero count. Whatever the origin, a reader that divides by the count or takes a remainder with it would fail far from the cause. I infer that such readers exist from what the property is for; I have not established that any one of them breaks.

The natural hook is ISerializationCallbackReceiver, which Unity supports on plain serializable classes as well as on its own object types. OnAfterDeserialize runs once the fields have been filled, which is exactly when the direct write needs checking. UnityEngine is already in use here, so nothing new has to be imported. The interface demands OnBeforeSerialize too, and that one can stay empty: with the setter and the load both guarded, the private field is already valid when it is written out.

The obvious smaller alternative is to clamp in the getter. That would protect everyone who reads the property, but the field would go on holding the bad number, and the inspector would show 0 while the program works with 1. Repairing the field once keeps what is stored, what is shown and what is used in agreement. It also leaves the getter as the plain read it is now. A Range or Min attribute would only govern editing in the inspector and would do nothing for values already saved, so it does not solve the loading case.

I want one definition of the rule, not a second copy of the comparison in the callback. A small private static method, ClampFramesCount, takes a count and returns it when it is above zero, and otherwise returns 1. The setter and the callback both go through it, so assigned and loaded values cannot drift apart later. Assignment keeps its present results exactly: 1 stays 1, 0 becomes 1, and large values pass through, as there is no upper limit.

I implement the two callbacks explicitly on the interface. They are meant for the serializer, and as ordinary public methods they would only clutter the class for the editor views that build scenes. Those views set Name and fill Sequences on scene objects and allocate arrays of AnimationScene, and none of that is affected by an added interface. Unity may run OnAfterDeserialize away from the main thread, so the method should do nothing but integer work. That is also why I do not log a warning there, or touch any other Unity object.

The serialized layout does not move: the field keeps its name, type and attribute. One effect is worth knowing, though. A scene loaded with 0 now holds 1 in memory, so saving that asset again writes 1 in place of the 0. That is the same number the setter would have stored, and an asset with a valid count is written back unchanged. The frame count also feeds the scene's hash, according to the opening comment, so a scene loaded with a bad count will hash as one with a count of 1. I think that is right, since the two now mean the same thing.

The callback has a limit: it belongs to Unity's serialization, JsonUtility included. A different serializer that filled the field by reflection would not call it. The SerializeField attribute suggests that Unity's own path is the one that matters, but whether scenes are loaded by any other means still has to be checked.

A test should load a scene through JsonUtility with _framesCount at -5, 0, 1 and 24, and expect FramesCount to be 1, 1, 1 and 24. Assigning the same four numbers through the property should give the same four answers, which pins the two routes together. A round trip of a valid scene should leave its count, name and sequences alone. The comments need care as well: the setter's remark about bypassing the check stops being true, and the opening comment should say that the rule covers loading.

@@ -2,6 +2,8 @@
  * Serializable data types for animation scenes and texture regions, with value-based equality and
  * hash codes. AnimationScene's hash mixes its name, frame count, sequence count and each
  * sequence's position and hash, while its Equals compares the sequence arrays by reference.
+ * AnimationScene also keeps its frame count at one or more, both when code assigns it and when
+ * Unity loads it from serialized data.
  * TextureArea can be divided or multiplied component-wise by a Vector2 and keeps its texture and
  * id.
  */
@@ -12,8 +14,12 @@
 
 namespace VelroLix
 {
+    /// <summary>
+    /// A named scene with its frame count and rendering sequences. Unity fills the serialized
+    /// fields directly, so the frame count is checked again after each load.
+    /// </summary>
     [Serializable]
-    public class AnimationScene
+    public class AnimationScene : ISerializationCallbackReceiver
     {
         public string Name;
         [SerializeField]
@@ -24,14 +30,28 @@
             set
             {
                 // Zero or negative values become 1, so -5 is stored as 1; serialized data sets the
-                // field directly and bypasses this check.
-                if (value > 0)
-                    _framesCount = value;
-                else
-                    _framesCount = 1;
+                // field directly and gets the same check in OnAfterDeserialize.
+                _framesCount = ClampFramesCount(value);
             }
         }
         public RenderingSequence[] Sequences;
+
+        /// <summary>
+        /// Nothing to prepare: the setter and OnAfterDeserialize already keep the field valid.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Repairs a frame count that was stored as zero or less, for example by an edit in the
+        /// inspector or in the asset itself.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // Unity may call this outside the main thread, so only plain fields are touched here.
+            _framesCount = ClampFramesCount(_framesCount);
+        }
 
         public override bool Equals(object obj)
         {
@@ -67,6 +87,18 @@
             }
 
             return hashCode;
+        }
+
+        /// <summary>
+        /// The single rule for a valid FramesCount, shared by assignment and loading: positive
+        /// values are kept and everything else becomes 1.
+        /// </summary>
+        private static int ClampFramesCount(int count)
+        {
+            if (count > 0)
+                return count;
+
+            return 1;
         }
     }
 
